Validating a draw execution is the only way the drawing service hands out its winners. If the status change goes through but reading the winners fails, or the list is simply needed again later, there is no way to ask for it without attempting another status change. Callers should be able to read the winners of an already validated execution, and get an error response for any other.

ValidateDrawExecution does two jobs in one call. It moves the execution to the validated status, throwing "cannot change to validated status" when that does not succeed, and only then reads the winners through m_repository.GetWinners. Both steps share one try block, so an exception from the read ends up as an error response, just like a refused status change. Nothing in that path undoes the status change. A caller can therefore be left with an execution that is validated and a response that carries no winners, and the only call that returns them starts by changing the status again.

Whether a second validation is accepted depends on the repository. It probably refuses, since a validated execution has nowhere to move, but even if it accepted, repeating a write just to read a list is the wrong shape. I want a separate read, GetValidatedWinners, that looks the execution up, checks its status and returns the winners without touching anything. Making ValidateDrawExecution tolerate an already validated execution would also help a retry, but it would blur a refused validation into a success, and existing callers may rely on that error. I leave its behaviour alone and only put a comment at the read saying that the status is not rolled back and where to go afterwards.

The status check matters because winners of an execution that is not validated should not leak out through the new call; today they only come back after the status change succeeds. The new method takes the same StatusRequest, because a caller recovering from a failed validation already holds that object. Only its DrawExecutionID is used. Errors follow the convention of the service: the exception is logged and its message goes into the error response, never rethrown.

Take execution 42, whose winners are 7 and 19. Its status change succeeds, then the winners read throws a timeout. Today the caller gets an error response with the timeout message and has only validation to call again. With the new method, passing the same request finds the status Validated and returns 7 and 19, provided the read now works. For execution 43 with status Canceled, the new method gives an error response reading "draw execution is not validated", and GetWinners is never called.

Two things still need checking. The repository lookup by execution id has to fill in Status, which it probably does, and code that holds the service through IDrawingService will not see the new method until that interface declares it too; the class compiles either way. A test should pin down that a validated execution returns its winners with no call to ChangeDrawExecutionStatus, that any other status gives the error without reading winners, and that an exception from either repository call becomes an error response. An execution with no winners passes through whatever the repository returns, just as validation does.

@@ -165,6 +165,38 @@
           throw new InvalidOperationException("cannot change to validated status");
         }
 
+        // The status change is not undone here when this read fails. The winners can then be
+        // fetched with GetValidatedWinners, without validating a second time.
+        response = ResponseFactory<IList<long>>.Create(m_repository.GetWinners(request.DrawExecutionID));
+      }
+      catch (Exception exception)
+      {
+        response = ResponseFactory<IList<long>>.Error(exception.Message);
+        Log.Exception(exception);
+      }
+
+      return response;
+    }
+
+    /// <summary>
+    /// Gets the winners of an already validated draw execution, without changing its status.
+    /// </summary>
+    /// <param name="request">The request.</param>
+    /// <returns></returns>
+    public Response<IList<long>> GetValidatedWinners(StatusRequest request)
+    {
+      Response<IList<long>> response;
+
+      try
+      {
+        // Winners are given out for validated executions only. Any other status becomes an
+        // error response, and the winners are not read.
+        var execution = m_repository.GetDrawExecutionDB(request.DrawExecutionID);
+        if (execution.Status != ExecutionDrawStatus.Validated)
+        {
+          throw new InvalidOperationException("draw execution is not validated");
+        }
+
         response = ResponseFactory<IList<long>>.Create(m_repository.GetWinners(request.DrawExecutionID));
       }
       catch (Exception exception)
